The statistics result can only describe the single period the server computed. When the app needs figures that span more than one request, it has to loop over the per-barber, per-service and per-product maps by hand. For example, it might add two weeks together or add a newly fetched range to what it already shows. Each caller would also have to add up the cash and card totals and cope with maps that are still null. I want a result to be able to absorb another result, so that totals and counts for the same keys add up correctly.

Today `StatisticheReturnModel` is a plain bag of data. It holds two dictionaries keyed by barber and by service, each mapping to an `OccorrenzeFatturato`, plus the float totals `totaleContanti` and `totaleCarta`. `StatisticheReturnModel2` adds a product map. `OccorrenzeFatturato` only has its two-argument constructor and the two properties. Nothing in these types knows how to combine two results. So any screen that wants a wider range than one response has to rebuild the sums itself: matching keys, adding counts and revenue, and adding the two totals.

The natural home for this is the models themselves, because the summing rule belongs to what the numbers mean. Counts add, revenue adds, and a key seen in only one result is carried over unchanged. I will put a small in-place `Aggiungi` on `OccorrenzeFatturato` that adds another summary's `Occorrenze` and `Fatturato`. I will add a `Unisci` on the base result that merges both maps and adds both totals. I will also add a protected static helper that merges two maps, so the derived class can reuse it for products. These are methods, not properties, so serializers ignore them and the JSON the server sends and the client reads stays exactly as it is.

One thing in the existing code shapes the helper. The `StatisticheReturnModel2` constructor copies the base dictionaries by reference, and its comment says so. If `Unisci` mutated the current dictionaries or the `OccorrenzeFatturato` instances inside them, merging into a `StatisticheReturnModel2` would silently change the original base object too. To avoid that, the helper always builds a fresh dictionary and fresh `OccorrenzeFatturato` copies for every entry it takes over. `Aggiungi` then only ever touches those new copies. The cost is an allocation per entry, which is negligible for a few barbers and services.

For products, I considered an overload that takes a `StatisticheReturnModel2`. However, overload resolution picks by static type, so a derived result held in a base-typed variable would lose its products without any error. Instead I am making the base `Unisci` virtual. The derived class overrides it, calls the base, and then merges `prodottiOccorrenzeFatturato` when the other object is also a `StatisticheReturnModel2`, checked with `as`. When a derived result absorbs a plain base result, the products are left as they were. When a base result absorbs a derived one, it simply has nowhere to put products.

There are several edge cases. The empty constructor leaves both maps null, so the helper returns null only when both sides are null. If one side is null, the result is a copy of the other, so a freshly constructed result can serve as the starting accumulator. Entries whose value is null are skipped rather than throwing. Keys match by ordinary string equality, as the server's grouping produces them; an empty-string key merges with another empty-string key like any other. Passing null to `Unisci` or `Aggiungi` does nothing, which keeps accumulation loops simple.

Here is an example. Take a first result with barber "A" at (3, 46.5), cash 20 and card 26.5. Take a second with "A" at (2, 30), "B" at (1, 15), cash 30 and card 15. Today there is no call that combines them. After the change, merging the second into the first gives "A" at (5, 76.5) and "B" at (1, 15), with `totaleContanti` 50 and `totaleCarta` 41.5. The "A" entry in the second result still reads (2, 30) afterwards, because the merged map holds copies.

A second example covers the derived type. A `StatisticheReturnModel2` with products {"X": (2, 10)} absorbs another `StatisticheReturnModel2` with {"X": (1, 5), "Y": (4, 8)}, giving {"X": (3, 15), "Y": (4, 8)}. If the same object is typed as `StatisticheReturnModel` when `Unisci` is called, the virtual dispatch still merges the products.

Nothing else in the program needs to change. The constructors, property names and existing behaviour stay as they are, so every current caller compiles and behaves the same. Tests should check several things: summing of shared keys, carrying over of keys found on one side only, addition of both totals, and null maps on either or both sides. They should also check that the source objects and their entries are unchanged after a merge, especially a base result shared by reference with a `StatisticheReturnModel2`, and that products merge through a base-typed reference.

@@ -46,6 +46,39 @@
         /// </summary>
         public StatisticheReturnModel()
         { }
+
+        /// <summary>
+        /// Sums another result into this one, e.g. to cover two consecutive periods: entries with
+        /// the same key add up, keys found on one side only are carried over, the totals add up.
+        /// The maps are rebuilt, so objects shared with other results are never modified.
+        /// </summary>
+        public virtual void Unisci(StatisticheReturnModel altro)
+        {
+            if (altro == null) return;
+            barbieriOccorrenzeFatturato = UnisciMappe(barbieriOccorrenzeFatturato, altro.barbieriOccorrenzeFatturato);
+            serviziOccorrenzeFatturato = UnisciMappe(serviziOccorrenzeFatturato, altro.serviziOccorrenzeFatturato);
+            totaleContanti += altro.totaleContanti;
+            totaleCarta += altro.totaleCarta;
+        }
+
+        protected static Dictionary<string, OccorrenzeFatturato> UnisciMappe(Dictionary<string, OccorrenzeFatturato> prima, Dictionary<string, OccorrenzeFatturato> seconda)
+        {
+            if (prima == null && seconda == null) return null;
+            var risultato = new Dictionary<string, OccorrenzeFatturato>();
+            foreach (var mappa in new[] { prima, seconda })
+            {
+                if (mappa == null) continue;
+                foreach (var coppia in mappa)
+                {
+                    if (coppia.Value == null) continue;
+                    if (risultato.TryGetValue(coppia.Key, out var esistente))
+                        esistente.Aggiungi(coppia.Value);
+                    else
+                        risultato[coppia.Key] = new OccorrenzeFatturato(coppia.Value.Occorrenze, coppia.Value.Fatturato);
+                }
+            }
+            return risultato;
+        }
     }
 
     public class StatisticheReturnModel2 : StatisticheReturnModel
@@ -63,6 +96,17 @@
             totaleCarta = ritorno.totaleCarta;
             // Starts empty so callers can add products straight away.
             prodottiOccorrenzeFatturato = new Dictionary<string, OccorrenzeFatturato>();
+        }
+
+        /// <summary>
+        /// As the base merge, and also sums the products when the other result carries them.
+        /// </summary>
+        public override void Unisci(StatisticheReturnModel altro)
+        {
+            base.Unisci(altro);
+            var altro2 = altro as StatisticheReturnModel2;
+            if (altro2 == null) return;
+            prodottiOccorrenzeFatturato = UnisciMappe(prodottiOccorrenzeFatturato, altro2.prodottiOccorrenzeFatturato);
         }
 
 
@@ -88,5 +132,15 @@
 
         public float Fatturato { get; set; }
 
+        /// <summary>
+        /// Adds the occurrences and revenue of another summary to this one, in place.
+        /// </summary>
+        public void Aggiungi(OccorrenzeFatturato altro)
+        {
+            if (altro == null) return;
+            Occorrenze += altro.Occorrenze;
+            Fatturato += altro.Fatturato;
+        }
+
     }
 }
